Popups misbehave when they are closed early or shown a second time. Closing a popup permanently rewrites the backdrop fade, so if the same popup object is opened again the backdrop fades out instead of in, and it can no longer be closed at all. Closing while the open animation is still running makes the backdrop jump to full colour before fading, lets the shrinking window fight the growing one, and can still play the opening sound after the close. Open and close should behave the same every time, whenever they are called.

PopupBaseStart sets up two animations. An iTween ScaleTo grows `_window` from 0.7 to 1 over 0.4 s after a 0.01 s delay with easeOutBack. The TweenColor on `_clipping` plays with the from, to and duration it was configured with, and sends "ActionLoad" when it finishes. It also schedules `AudioPlay` 0.05 s later. PopupBaseDestroy runs the reverse. It sets `twColorClipping.from = twColorClipping.to`, `to = Color.clear` and `duration = 0.2f`, points `callWhenFinished` at "ActionDestroy", and starts a ScaleTo back to 0.7 with easeInBack. A `callPopupBaseDestroy` flag makes every close after the first return immediately.

The first weakness is that the close writes over the opening tween and nothing ever writes it back. The from, to and duration on the TweenColor are the opening settings, and after one close they hold the closing values instead. Nothing in PopupBaseStart restores them. `callPopupBaseDestroy` is also never reset. The close hands the object to `TopUIManager.instance.DestoryWindow(this.gameObject, false)`, and the all-popups path goes through `TopUIManager.instance.HideAll()`. Whether either of these only hides the object still has to be checked, but "Hide" and a `false` argument suggest reuse is probably possible.

If a popup object is shown again, PopupBaseStart replays the modified tween. Say the backdrop was set up to go from a colour with alpha 0 to one with alpha 0.5 over 0.3 s. After one close the tween holds from alpha 0.5, to clear, duration 0.2. The second opening therefore starts at half-dark and fades to nothing in 0.2 s. The backdrop disappears right as the popup appears, and ActionLoad fires on the wrong schedule. When the user then presses close, PopupBaseDestroy sees `callPopupBaseDestroy` still true and returns, so the popup is stuck.

The second weakness is closing during the opening. The close fade starts from `twColorClipping.to`, which is where the opening fade would end, not where it is now. With the same settings, a close 0.1 s into the 0.3 s fade finds the backdrop at roughly a third of the way, alpha near 0.17. The present code snaps it to 0.5 and then fades to clear over 0.2 s, which shows as a visible flash. The opening ScaleTo may also still be running, or still in its 0.01 s delay, when the closing ScaleTo starts on the same `_window`. Two scale tweens then drive the same transform. Finally, a close within the first 0.05 s still lets the pending `AudioPlay` fire, so the popup sound plays while the popup is going away.

For the tween values, I keep the opening from, to and duration in private fields the first time PopupBaseStart runs. I take them from the TweenColor as the inspector left it. On every later start I put those saved values back before resetting and playing. I considered making PopupBaseDestroy undo its changes itself once the fade finishes. That would mean hooking into the "ActionDestroy" callback, which subclasses override (several call `base.ActionDestroy()` and at least one declares its own `ActionDestroy`). Restoring on open keeps all of this in PopupBaseStart, which every subclass already calls.

I also considered building a separate TweenColor for closing, but the `_clipping` UITexture only has the one tween component that PopupBaseStart looks up. Saving three values is far less invasive. A saved-flag rather than a sentinel value is needed because any Color, including clear, is a legitimate starting colour.

PopupBaseStart also clears `callPopupBaseDestroy`. A popup that is open again must be closable again. Clearing it on open does not weaken the guard it exists for, because repeated close calls while the popup is open or fading out still return early.

For the close fade, I start from `_clipping.color`. TweenColor writes the widget colour on the object it sits on, and that object is `_clipping`, so this is the colour on screen at that moment. When the opening fade has already finished, this equals the configured end colour, which is what the present line produces. So the normal case looks exactly as before: the same 0.2 s fade to clear with the same ActionDestroy callback. Only the early close changes, and in the example it now fades from about 0.17 to clear instead of jumping to 0.5 first.

For the scale, I call `iTween.Stop(_window, "scale")` before starting the closing ScaleTo. iTween's Stop with a type name only disposes scale tweens on that object, so nothing else attached to the window is touched. In the normal case no scale tween is running and the call does nothing. The same stop goes before PopupBaseStart snaps the window to 0.7. A popup reopened while its 0.2 s shrink is still going would otherwise have the old shrink fighting the new grow.

For the sound, `CancelInvoke("AudioPlay")` in the fading close path drops a pending opening sound. The `_audioEvent` choice stays as it is. PopupBaseStart also cancels before it schedules, so a quick reopen cannot queue two sounds. The `in_AllPopDestroy` path is left alone. It still only sets the flag and calls HideAll, and a later PopupBaseStart now clears that flag as well.

Several things stay exactly as they are. The depth bookkeeping through `sDepthCount`, the position formula and `skipAutoPos` are untouched, and so is the callback name "ActionLoad" that subclasses rely on. The BoxCollider centre moves, `AllButtonFreeze` and the public signatures do not change either. So calls such as `PopupBaseStart(true)`, `PopupBaseDestroy(false)` and `base.ActionDestroy()` keep compiling and behave as today for a popup that opens once and closes after its animation ends. The comment above the close fade says it starts from the opening tween's end colour, which will no longer be true, so I reword it to say it starts from the current backdrop colour.

A test should open a popup and let the fade finish, then check that the backdrop colour equals the configured end colour and that closing restores nothing visible too early. It should then open the same object a second time and check that the TweenColor's from, to and duration equal the configured opening values and that a second close actually starts the fade. A third case closes 0.1 s after opening and checks that the first frame of the close fade is not brighter than the colour before the close. It should also check that only one scale tween remains on the window and that the popup sound does not play after the close.

@@ -20,6 +20,14 @@
 
 	private TweenColor twColorClipping;
 	private bool callPopupBaseDestroy;
+
+	// Opening values of the clipping tween as they were set up. PopupBaseDestroy overwrites
+	// from, to and duration for the closing fade, so they are kept here and put back every
+	// time the popup is opened again.
+	private bool clippingTweenSaved = false;
+	private Color clippingTweenFrom;
+	private Color clippingTweenTo;
+	private float clippingTweenDuration;
 	
 	/// <summary>
 	/// Counts PopupBaseStart calls to stack depth: the third popup gets z = -10 - 300 = -310.
@@ -38,6 +46,12 @@
 		
 		if( !skipAutoPos) transform.localPosition = new Vector3(0f,0f,-10f+ (-100f) * sDepthCount);
 
+		// A popup that was closed before may be opened again; it must be closable again too.
+		callPopupBaseDestroy = false;
+
+		// Drop a closing scale that may still be running so it does not fight the opening one.
+		iTween.Stop(_window, "scale");
+
 		_window.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
 
 
@@ -51,12 +65,27 @@
 
 
 		twColorClipping = this._clipping.GetComponent<TweenColor>();
+		if (!clippingTweenSaved)
+		{
+			clippingTweenFrom = twColorClipping.from;
+			clippingTweenTo = twColorClipping.to;
+			clippingTweenDuration = twColorClipping.duration;
+			clippingTweenSaved = true;
+		}
+		else
+		{
+			// Undo what the previous close did to the tween.
+			twColorClipping.from = clippingTweenFrom;
+			twColorClipping.to = clippingTweenTo;
+			twColorClipping.duration = clippingTweenDuration;
+		}
 		twColorClipping.eventReceiver = gameObject;
 		twColorClipping.callWhenFinished = "ActionLoad";
 		twColorClipping.ResetToBeginning();
 		twColorClipping.Play(true);
 		
 		
+		CancelInvoke("AudioPlay");
 		Invoke("AudioPlay",0.05f);
 
 
@@ -94,15 +123,22 @@
 			return;
 		}
 
-		// Fades from the opening tween's end colour to clear in 0.2 s while the window shrinks
-		// over the same time.
-		twColorClipping.from = twColorClipping.to;
+		// A close that comes before the opening has finished must not play the opening sound.
+		CancelInvoke("AudioPlay");
+
+		// Fades from the colour the backdrop shows right now to clear in 0.2 s while the window
+		// shrinks over the same time. If the opening fade is still running this avoids a jump
+		// to its end colour first.
+		twColorClipping.from = _clipping.color;
 		twColorClipping.to = Color.clear;
 		twColorClipping.duration = 0.2f;
 		twColorClipping.ResetToBeginning();
 		twColorClipping.callWhenFinished = "ActionDestroy";
 		twColorClipping.Play(true);
 
+
+		// Stop the opening scale if it is still running so only the closing one drives the window.
+		iTween.Stop(_window, "scale");
 
 		Hashtable ht = new Hashtable();
 		ht.Add("time", twColorClipping.duration);
